Every time the settings bar is pointed at a different grid, the fields search box is wiped. Users who move back and forth between several grids on a desktop lose the search they typed for each one and have to type it again. I'd like an opt-in setting on the settings bar that remembers the fields search text for each grid. Returning to a grid, or refreshing the bar for the same grid, should bring back and re-apply the search last used there. With the setting off, which is the default, the search should still be cleared exactly as it is today.

Today `ReinitializeSettingsMenu` runs whenever the bar's `VelrinexGrid` changes, and also when `UpdateSettingsBarForGrid` is called for the grid already set. Inside the `VelrinexGrid != null` branch it sets `FieldsSearch = null` before building the new field selection, and the comment there says so plainly: the search is cleared for the new grid. The fresh field list is then filtered with `FilterColumns(FieldsSearch)`, which is a null search. Whatever the user typed is thrown away on every grid switch and on every refresh. When only one grid is involved this is a reasonable reset. When the same bar serves several grids in turn, the typing is simply lost.

I want this behind a switch, because some callers probably depend on the clean reset. It will be a bool dependency property, `RememberFieldsSearchPerGrid`, defaulting to false and registered like the other editor-open properties, with `ClassType` as the owner. Being a dependency property, it can be bound from XAML. With the default false, the reinitialization path keeps setting `FieldsSearch` to null, so nothing changes for existing users.

Storage is the first design question. A plain dictionary keyed by grid would keep every grid the bar has ever seen alive for the bar's whole lifetime, and grids are heavy objects. `ConditionalWeakTable<VelrinexGrid, string>` fits better. It attaches the search text to the grid without rooting it, so the entry disappears with the grid. That needs `System.Runtime.CompilerServices` imported. Its API is small. I use only `Remove`, `Add` and `TryGetValue`, which have been there from the start. That avoids depending on the newer `AddOrUpdate` or `Clear`. Since `Add` throws for an existing key, storing is always a `Remove` followed by an `Add`. Null or empty text is never stored; the entry is just removed, so "nothing remembered" and "empty search" mean the same thing.

The second question is when to capture the outgoing grid's text. The property-changed callback is the natural place. When `VelrinexGridChangedCallback` runs, `args.OldValue` is the grid being left. `FieldsSearch` still holds that grid's text, because the callback has not yet reached `VelrinexGridChanged` and the reinitialization. So the callback first stores the current search under the old grid, then continues as before. This also covers grid changes that do not go through `UpdateSettingsBarForGrid`, such as a binding update, and the parent walk in `OnSetAsDefaultDesignClick` that reassigns `VelrinexGrid` to an ancestor.

There is one path the callback does not see. `UpdateSettingsBarForGrid` called with the grid that is already set goes straight to `ReinitializeSettingsMenu`, because `VelrinexGridChanged` only assigns the dependency property when the grid differs, so its callback is never raised. If nothing were stored there, the restore would read a stale entry from an earlier switch, or nothing. I considered remembering inside `VelrinexGridChanged`, but that method is also reached from the callback with the new grid, where `FieldsSearch` still belongs to the old grid. Storing there would give the new grid the wrong text. So `UpdateSettingsBarForGrid` stores the bar's current search under the bar's current grid before calling `VelrinexGridChanged`. When the grid does differ, the callback stores the same text under the same old grid a second time, which is harmless.

The restore sits at the existing `FieldsSearch = null` line. With the option on and an entry found for the new `VelrinexGrid`, `FieldsSearch` gets the remembered text; otherwise it stays null as now. `VelrinexGrid` is known to be non-null there because the line is inside the `VelrinexGrid != null` branch. The assignment still happens while `fieldSelection` is null, so the change callback awaits a completed task, as the comment above it says. The final `FilterColumns(FieldsSearch)` call then filters the newly built field list with the restored text, so the user sees both the text and the filtered fields. The comment on that line has to be rewritten, because "the search is cleared for the new grid" is only true when the option is off.

Turning the option off should forget everything. Otherwise, turning it back on later would bring back searches from long before. The property gets a change callback that replaces the table with a fresh instance when the new value is false. That is why the table field is not readonly. Resetting by replacement also sidesteps any question about whether `Clear` is available on the runtime in use.

All the storing goes through one private helper, `RememberFieldsSearch(VelrinexGrid)`. It does nothing when the option is off or the grid is null, removes any old entry, and adds the current text only when it is non-empty. With the option off, the helper never writes and the restore never reads, so the default behaviour really is untouched. A static method can call it on the cast instance because it is in the same class.

A concrete run: with the option on, the user types "Cust" while grid A is shown, then the bar is pointed at grid B. The callback stores "Cust" for A. B has no entry, so `FieldsSearch` becomes null and B's fields are unfiltered, just as today. When the bar returns to A, the callback stores B's search. B's search is null, so B's entry is only removed. The reinitialization then finds "Cust" for A, sets it, and `FilterColumns("Cust")` filters A's field list. Under the present lines, the same sequence ends with an empty search box on A and all of A's fields listed.

A second case: with the option on, the user types "Date" on grid A and something calls `UpdateSettingsBarForGrid` with A again. Today the search becomes null. With the change, "Date" is stored for A first, then restored by the reinitialization, so the box and the filter survive the refresh. With the option off, both cases behave exactly as they do now.

Edge cases worth checking in tests start with the null grid. When `VelrinexGrid` is set to null, the old grid's text is stored, the restore branch is skipped because it sits inside the non-null check, and `FieldsSearch` is not touched by that branch. Re-assigning a grid whose entry was removed because its search was empty should give null. Toggling the option off and on should give null for every grid afterwards. A test should also pin down that with the option left at its default, switching A → B → A ends with a null `FieldsSearch`. That guards the compatibility promise.

The rest of the bar stays as it is: the lua extension list, the tab enabling and the desktop-specific button visibility. `FieldsSearchChanged` stays as it is too, since filtering while typing already works. The feature only decides which text the bar starts from after a grid change or refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,12 @@
         private readonly ObservableCollection<SettingObjectModel> availableLuaExtensions;
 
         /// <summary>
+        /// The fields search text last used for each grid, kept only as long as the grid itself is alive
+        /// </summary>
+        private ConditionalWeakTable<VelrinexGrid, string> rememberedFieldsSearches =
+            new ConditionalWeakTable<VelrinexGrid, string>();
+
+        /// <summary>
         ///     The dependency property of the grid in which the settings are set
         /// </summary>
         private static readonly DependencyProperty VelrinexGridProperty =
@@ -94,6 +101,14 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        ///     Property which decides whether the fields search text is remembered for each grid
+        ///     and restored when that grid is shown again
+        /// </summary>
+        public static readonly DependencyProperty RememberFieldsSearchPerGridProperty =
+            DependencyProperty.Register(nameof(RememberFieldsSearchPerGrid), typeof(bool), ClassType,
+                new PropertyMetadata(false, OnRememberFieldsSearchPerGridPropertyChanged));
+
+        /// <summary>
         /// The FieldSelection contained in this SettingsBar
         /// </summary>
         private VelrinexFieldSelection fieldSelection;
@@ -182,6 +197,16 @@
             get { return (bool)GetValue(ExpressionFieldEditorOpenProperty); }
 
             set { SetValue(ExpressionFieldEditorOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Wrapper property of the dependency property Remember Fields Search Per Grid
+        /// </summary>
+        public bool RememberFieldsSearchPerGrid
+        {
+            get { return (bool)GetValue(RememberFieldsSearchPerGridProperty); }
+
+            set { SetValue(RememberFieldsSearchPerGridProperty, value); }
         }
 
         /// <summary>
@@ -277,6 +302,9 @@
             var settingsBar = parentContentControl.GetChildByName(nameof(SettingsBar));
             if (settingsBar is SettingsBar settingsBarCast)
             {
+                // The current search belongs to the current grid. It is stored first so that
+                // refreshing the same grid restores it instead of an older value.
+                settingsBarCast.RememberFieldsSearch(settingsBarCast.VelrinexGrid);
                 settingsBarCast.VelrinexGridChanged(grid);
             }
         }
@@ -287,7 +315,46 @@
         private static void VelrinexGridChangedCallback(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
-            ((SettingsBar)obj).VelrinexGridChanged(args.NewValue as VelrinexGrid);
+            var settingsBar = (SettingsBar)obj;
+
+            // FieldsSearch still holds the text of the grid being left at this point.
+            if (args.OldValue is VelrinexGrid oldGrid)
+            {
+                settingsBar.RememberFieldsSearch(oldGrid);
+            }
+
+            settingsBar.VelrinexGridChanged(args.NewValue as VelrinexGrid);
+        }
+
+        /// <summary>
+        ///     The callback when remembering the fields search per grid is switched on or off
+        /// </summary>
+        private static void OnRememberFieldsSearchPerGridPropertyChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // Switching the option off forgets every remembered search.
+            if (!(bool)args.NewValue)
+            {
+                ((SettingsBar)obj).rememberedFieldsSearches = new ConditionalWeakTable<VelrinexGrid, string>();
+            }
+        }
+
+        /// <summary>
+        ///     Stores the current fields search text for the given grid, if searches are remembered per grid
+        /// </summary>
+        private void RememberFieldsSearch(VelrinexGrid grid)
+        {
+            if (!RememberFieldsSearchPerGrid || grid == null)
+            {
+                return;
+            }
+
+            // An empty search is not stored, so the grid starts without a search next time.
+            rememberedFieldsSearches.Remove(grid);
+            if (!string.IsNullOrEmpty(FieldsSearch))
+            {
+                rememberedFieldsSearches.Add(grid, FieldsSearch);
+            }
         }
 
         /// <summary>
@@ -493,9 +560,13 @@
 
             if (VelrinexGrid != null)
             {
-                // The search is cleared for the new grid, so the freshly built field list is
-                // filtered with a null search below.
-                FieldsSearch = null;
+                // The search is cleared for the new grid unless searches are remembered per grid,
+                // in which case the text last used for this grid is restored. The freshly built
+                // field list is filtered with that search below.
+                FieldsSearch = RememberFieldsSearchPerGrid &&
+                               rememberedFieldsSearches.TryGetValue(VelrinexGrid, out string rememberedSearch)
+                    ? rememberedSearch
+                    : null;
                 fieldSelection = VelrinexGridFieldTreeView.GetFieldSelection(VelrinexGrid);
                 VelrinexFieldTreeViewSelectionContainer.Content = fieldSelection;
                 // The detail, filter, variable and expression-field tabs depend on the field
